The two URL formats of this satellite provider can be replaced at run time, but the levels that go with them cannot. The provider always switches to the secure format at zoom 13 and always asks it for one level below the requested zoom. An application that points the secure format at a service with different coverage or different level numbering therefore gets tiles of the wrong scale. Let applications choose both the zoom where the switch happens and the level shift. Anyone who sets neither must get exactly the requests made today.

UrlFormat and SecureUrlFormat1 are public static strings that are not readonly, so an application can assign its own format to either one. What it cannot assign is the pair of numbers that give the secure format its meaning. GetTileImage compares the zoom with a literal 13 and passes a literal zoom - 1 as the first argument. Both numbers describe one particular service, yet they sit inside the method while the address they belong to is open to change.

That leaves a half-finished option. Suppose someone assigns a secure format whose service numbers its levels the same way the map does. A request for zoom 15 still sends 14, along with the X and Y computed for zoom 15, so the tile that comes back is for the wrong place and scale, or there is none. Suppose instead the replacement only has imagery from zoom 15 up. Zoom 13 and 14 still go to it, even though UrlFormat might serve them well.

The natural fix is to put the two numbers beside the formats, in the same form. I add two public static ints, SecureMinZoom and SecureZoomOffset, and assign them 13 and 1 in the static constructor right after the formats are loaded. Callers then configure the levels exactly as they already configure the addresses, and the comment about Instance being created last stays true once it mentions the level options too.

I considered letting the format string carry the shift, but string.Format has no arithmetic, so the offset has to be applied before formatting. Instance properties would be another route. However, the formats are static, and a static address paired with per-instance levels would be confusing. Instance is also used elsewhere in the program: the sibling map provider places it beneath itself in its overlays. Static settings reach that use with no further wiring.

The shift is applied in two places today: once in the branch where eiHO8S4Gj(692) returns true and every zoom uses the secure format, and once under the zoom comparison. Both must honour the new offset, or the result would depend on which branch ran. I move the formatting into one small private method, FormatSecureUrl, and call it from both. It follows the MethodImpl attribute style used on the neighbouring members.

With a stand-in secure format of {0}/{1}/{2}, a request at zoom 13 for X 6000 and Y 3000 currently gives 12/6000/3000. With the defaults, the new code gives the same string, because 13 >= 13 holds and 13 - 1 is 12. At zoom 12 the comparison fails both before and after, and UrlFormat is used with the unshifted 12 and a server number. If the application sets SecureMinZoom to 15 and SecureZoomOffset to 0, zoom 13 stays on UrlFormat, and zoom 15 gives 15/6000/3000, where the present lines would produce 14/6000/3000.

The branch that sends everything to the secure format needs care. I do not want SecureMinZoom to override it, since that would change which address is used in a mode that deliberately ignores the zoom. So the minimum applies only in the other branch, and its summary says so. The offset applies in both branches, because it describes how the secure service numbers its levels, whichever way we reach it. In that mode zoom 0 passes -1 today, and with the default offset it still does. An application whose service starts at the same level can now set the offset to 0 and avoid that.

I leave the values unchecked. A negative offset is meaningful for a service that numbers its levels higher than the map does, and a very large minimum is a simple way to keep ordinary requests on UrlFormat. I also keep the order in which UrlFormat is formatted first and then replaced at or above the minimum. Skipping the first formatting would be tidier, but it would change when a malformed UrlFormat throws, and nothing here asks for that.

Each setting is read whenever a request uses it, so a new value affects the next tile that depends on it. Tiles the program already holds are probably kept under the provider's identity rather than the URL, so an application should set the levels at start-up, together with the formats. Whether stored tiles need clearing after a later change still has to be checked in the base provider. The comments that mention a fixed 13, or a level lowered by one, have to change so that they describe defaults.

A test should pin the defaults first: zoom 12 uses UrlFormat, and zoom 13 uses the secure format with level 12. Then it should set a minimum of 15 and an offset of 0 and check zooms 14 and 15, which lie on either side of the new boundary. It should also cover the branch that ignores the zoom, to show that the offset applies there and the minimum does not. Since the settings are static, each test must restore 13 and 1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fetches tiles over HTTP from one of two URL formats and places them with China2000Projection.
- * The static constructor loads both formats and then creates Instance. GetTileImage chooses a
- * format from the zoom level and lowers the level by one for the secure format. This class does
+ * The static constructor loads both formats, sets the level options to their defaults and then
+ * creates Instance. GetTileImage chooses a format from the zoom level and SecureMinZoom, and
+ * lowers the level by SecureZoomOffset for the secure format. This class does
  * not override IsEmptyAreaNotReturnData, so the base value applies.
  */
 namespace GalbeRo.MapProviders
@@ -14,9 +15,22 @@
         public static readonly TiandituXinJiangSatelliteMapProvider Instance;
         public static string UrlFormat;
         /// <summary>
-        /// Formatted with three arguments (shifted zoom, X, Y), so only {0} to {2} may appear.
+        /// Formatted with three arguments (zoom less SecureZoomOffset, X, Y), so only {0} to {2}
+        /// may appear.
         /// </summary>
         public static string SecureUrlFormat1;
+        /// <summary>
+        /// Lowest zoom that switches from UrlFormat to SecureUrlFormat1; 13 by default. It has no
+        /// effect while GetTileImage sends every zoom level to the secure format. Set it together
+        /// with the formats, before tiles are requested.
+        /// </summary>
+        public static int SecureMinZoom;
+        /// <summary>
+        /// Number of levels subtracted from the requested zoom for SecureUrlFormat1; 1 by default.
+        /// Use 0 for a service that numbers its levels as the map does, and a negative value for
+        /// one that numbers them higher.
+        /// </summary>
+        public static int SecureZoomOffset;
         private readonly Guid id;
         private readonly string name;
         private readonly string cnName;
@@ -28,7 +42,9 @@
             eBEFSiQ1oNwhUa8Ijh.eEUDWpgeHRwFyCfRQD.YiJSx1CzT7Q9Q();
             UrlFormat = ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(93158);
             SecureUrlFormat1 = ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(93474);
-            // Created after both formats are assigned.
+            SecureMinZoom = 13;
+            SecureZoomOffset = 1;
+            // Created after both formats and their level options are assigned.
             Instance = new TiandituXinJiangSatelliteMapProvider();
         }
 
@@ -39,21 +55,30 @@
             // When eiHO8S4Gj(692) returns true, every zoom level goes to the secure format.
             if (ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eiHO8S4Gj(692))
             {
-                // The secure format receives zoom - 1, so the URL asks for one level below the
-                // request; for example, zoom 13 asks for level 12, and zoom 0 would pass -1.
-                url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y);
+                // SecureMinZoom is not consulted here, but SecureZoomOffset still applies.
+                url = FormatSecureUrl(pos, zoom);
             }
             else
             {
                 url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
-                // Zoom 13 and above switch to SecureUrlFormat1 with the shifted level; zoom 12 and
-                // below keep UrlFormat with the unshifted zoom and a server number.
-                if (zoom >= 13)
+                // SecureMinZoom and above switch to SecureUrlFormat1 with the shifted level; lower
+                // levels keep UrlFormat with the unshifted zoom and a server number.
+                if (zoom >= SecureMinZoom)
                 {
-                    url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y);
+                    url = FormatSecureUrl(pos, zoom);
                 }
             }
             return base.GetTileImageUsingHttp(url, "");
+        }
+
+        /// <summary>
+        /// Builds the secure URL for a tile. With the default offset of 1, zoom 13 asks for level
+        /// 12, and zoom 0 would pass -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatSecureUrl(GPoint pos, int zoom)
+        {
+            return string.Format(SecureUrlFormat1, zoom - SecureZoomOffset, pos.X, pos.Y);
         }
 
         public override PureProjection Projection
